When a recording in playback mode receives a second media type, the new file header goes out ahead of frames that are still buffered. Those frames then follow the wrong header, are converted with the new stream's settings, and lose their audio if the new type has none. Frames collected under one media type should be written under that type's header, with its settings, before the next header appears, even if that makes a short fragment. Buffered audio with no video beside it should also be written, both there and at Stop, instead of being dropped, provided a header exists. Live output stays as it is.

WriteMediaType reads the media information, lets GetVideoInformation and GetAudioInformation update the writer's state, and then writes an ftyp and a moov. In playback mode, nothing in that sequence looks at the frames collected so far. They can sit in two places: a completed fragment waiting for end times, and the current fragment still being filled. Both stay in memory while the new moov goes out, so both end up behind it.

The order is only half of the problem. WriteBufferedFrames converts samples when a fragment is written, not when a frame arrives, and it uses the videoEncoding, sourceNalUnitPrefixFormat and useAudio fields as they stand at that moment. Once a second media type is handled, those fields describe the new stream. Old samples are then read with the new prefix format, and if the new type has no usable audio, useAudio is false and the old audio frames are filtered out silently.

A small example shows it. With the default minimum of 8, take a media type, five video frames, then a second media type, then Stop. Today the output is ftyp, moov, ftyp, moov, and only at Stop a moof and mdat holding the five frames, prepared with the second type's settings. What I want is ftyp, moov, moof, mdat, ftyp, moov, with the five frames prepared under the first type's settings.

The simplest correct place for this is the very start of WriteMediaType, before the media information is even read. At that point every field still describes the old stream, so the existing conversion code needs no knowledge of a previous format. The completed fragment goes first, through the existing call with waitForAudioFrame set to false, and the current fragment follows it. That is the sequence Stop already uses, so the two ways of draining the writer agree.

I considered storing the encoding, prefix format and audio choice with each buffered fragment. That would fix the conversion, but not the order: the fragment would still follow a moov that does not describe it. I would then have to hold back the moov as well and release it between fragments. Holding it would give an exact duration for the last old video frame, but a completed fragment could then be followed by an empty current buffer, and the existing code calls First on that buffer to find the next video frame. The gain is too small for that.

The cost of draining at once is that the last sample of the old stream has no following start time, so its duration falls back on the timestamp provider, presumably to its default. Stop accepts the same thing for the final fragment. The next fragment takes its own time from its first frame, so the approximation should not shift later samples.

The first media type needs care. Start sets useAudio to true, so audio that arrives before any media type is already placed in the current buffer, and today it joins the first fragment after the first moov. Draining unconditionally would put a moof ahead of any moov, or throw that audio away. So I record whether a moov has been written, reset that in Start, set it right after the moov is written, and skip the drain while it is false. I prefer this to testing videoEncoding against None, because GetVideoInformation stores the encoding before validating it, so a rejected type can leave a value other than None with no moov in the output.

Draining at a media type also makes an older gap matter more. WriteBufferedFrames returns early when a fragment has no video, dropping any audio in it. After a drain the current buffer starts empty, so audio arriving between the new header and the first new video frame can be alone there when another media type or Stop comes. I do not want a change that protects frames at the boundary to leave that loss beside it, so a fragment may now hold video, audio or both.

For that, the two track descriptions are built by separate methods, and each is made only when there are samples of its kind. The arguments stay what they are now: video durations come from decode times, audio durations from start times, and composition offsets from start time minus decode time. The mdat is always the video samples followed by the audio samples, and joining an empty list to the other covers the cases with only one kind. The track boxes keep video before audio, and the video one becomes optional like the audio one.

The offsets follow without a special case. Take two audio samples of 300 and 310 bytes and no video, with a data offset of 200. Today nothing is written at all. With the new code the video length is 0, so the audio offset is 200 + 0 = 200, the first byte of the 610 bytes of sample data. With video samples of 1000 and 200 bytes and a data offset of 500, the audio offset is still 1700.

An audio-only fragment must still not be written where there is no moov. If audio arrives, no media type ever does, and Stop is called, the output gets no fragment today, and it should stay that way. The early return therefore fires when there are no samples, and also when there is only audio and no moov has been written. Fragments with video go through as they do now.

Some results change for a caller. A stream that repeats its media type gets a fragment boundary at each repeat, even if fewer than the minimum number of frames are buffered, and the fragment after it may not begin with a sync frame if the stream does not supply one. I do not try to detect identical media types, because each one already writes a fresh ftyp and moov, and frames from before that point belong before it. Live mode sends each frame as its own fragment and never fills these buffers, so the drain finds nothing there.

If writing the old frames throws, the exception leaves WriteMediaType before the new moov is written. I clear the current buffer before writing it, so a failure there cannot bring the same frames back behind a later header. A useful consequence of draining first is that when the new type is rejected for missing video or an unsupported encoding, the frames before it are already out with the right settings. The comments on the minimum frame count, the cut rule, end of stream and Stop also need to say what now happens.

The constructors keep their signatures, and the container tests build the writer in playback mode with only isLiveStream and Output, so they compile as before. Tests should pin the box order for a second media type below the minimum frame count, and the same with a completed fragment still waiting for audio. They should also cover a switch from a type with AAC to one without, audio alone before a second media type and before Stop, audio ahead of the first media type, and Stop with no media type at all. Any expected output for a stream that repeats its media type probably has to be checked again.

@@ -5,6 +5,8 @@
  * buffer, and are then handled as they pop out in decode order. In live mode each frame becomes
  * its own fragment at once. Otherwise frames collect in a current buffer, and are cut at a video
  * sync point into a completed buffer that is written once the next fragment can supply end times.
+ * A later media type first writes out everything collected so far, so that those frames follow the
+ * moov they belong to.
  * Output must be set before Start, which resets the shared counters and timestamp providers and
  * calls output.Start.
  */
@@ -73,6 +75,11 @@
         private VideoEncoding videoEncoding;
         private double? videoFrameRate;
         /// <summary>
+        /// False from Start until the first moov is written. Until then there is no header that
+        /// buffered frames could belong to.
+        /// </summary>
+        private bool movieBoxWritten;
+        /// <summary>
         /// Frames of the fragment being filled, in decode order, each paired with its decode time.
         /// </summary>
         private IList<(MediaFrame mediaFrame, DateTime dts)> currentFragmentBuffer;
@@ -93,7 +100,7 @@
         /// Initializes a new instance of the <see cref="FragmentedMp4Writer"/> class.
         /// </summary>
         /// <param name="isLiveStream">Whether the stream is live. If true, each frame is written as its own fragment as soon as it arrives, for the lowest latency. If false, frames are grouped into fragments, for the best playback experience.</param>
-        /// <param name="minimumNumberFramesPerFragment">The minimum number of frames needed before a fragment is written. This number should be higher than the number of frames in the longest GOP, in order to optimize playback experience. Only applicable if <paramref name="isLiveStream"/> is <c>false</c>.</param>
+        /// <param name="minimumNumberFramesPerFragment">The minimum number of frames needed before a fragment is written. This number should be higher than the number of frames in the longest GOP, in order to optimize playback experience. A new media type or a stop can still end a fragment early. Only applicable if <paramref name="isLiveStream"/> is <c>false</c>.</param>
         public FragmentedMp4Writer(bool isLiveStream, uint minimumNumberFramesPerFragment = 8) : this(isLiveStream, minimumNumberFramesPerFragment, ObjectProvider.GetTelvonexMediaTypeService(), ObjectProvider.GetMp4Service())
         {
         }
@@ -136,7 +143,7 @@
 
         /// <summary>
         /// Created lazily, with its capacity set to the minimum frame count, so the first frame
-        /// added after a cut or a Stop gets a new list.
+        /// added after a cut, a new media type or a Stop gets a new list.
         /// </summary>
         private IList<(MediaFrame mediaFrame, DateTime dts)> CurrentFragmentBuffer => currentFragmentBuffer ??= new List<(MediaFrame, DateTime)>((int)minimumNumberFramesPerFragment);
 
@@ -149,6 +156,7 @@
             fragmentSequenceNumber = 1;
             useAudio = true;
             videoEncoding = VideoEncoding.None;
+            movieBoxWritten = false;
             // The video default duration is taken from the frame rate known at this moment, which
             // is 30 fps unless an earlier media type set it.
             videoTimestampProvider = new TimestampProvider(VideoTimeScale, DefaultVideoSampleDuration);
@@ -170,8 +178,8 @@
                 // A fragment that is still waiting for an audio frame is written now, with the
                 // default used for its last audio duration.
                 WriteCompleteFragmentBufferIfTimeStampsAvailable(waitForAudioFrame: false);
-                // The last, partial fragment is written with no next start times; if it has no
-                // video frames, WriteBufferedFrames writes nothing.
+                // The last, partial fragment is written with no next start times. It holds only
+                // audio when no video frame has come since the last media type.
                 WriteBufferedFrames(currentFragmentBuffer);
             }
             catch (Exception e) when (e.IsNotFatal())
@@ -202,8 +210,9 @@
                     WriteAvailableFrames();
                     break;
                 case MajorFormat.EndOfStream:
-                    // End of stream flushes the ordering buffer but does not stop the output or
-                    // write the fragment buffers; only Stop does that.
+                    // End of stream flushes the ordering buffer but does not itself stop the
+                    // output or write out the fragment buffers. Stop does both, and a new media
+                    // type also writes out the fragment buffers.
                     decodeOrderBuffer.Flush();
                     WriteAvailableFrames();
                     break;
@@ -263,6 +272,10 @@
         /// </summary>
         private void WriteMediaType(MediaFrame mediaTypeFrame)
         {
+            // This must come first: the calls below replace the encoding, prefix format and audio
+            // setting that the buffered frames still need.
+            WriteFramesOfPreviousMediaType();
+
             var mediaInformation = telvonexMediaTypeService.GetMediaInformation(mediaTypeFrame);
             // Video is read first because it also sets the frame rate, and that rate feeds the
             // default sample duration given to the moov just below.
@@ -278,6 +291,29 @@
                                                     audioTrackId: AudioTrackId);
             WriteBox(ftypBox);
             WriteBox(moovBox);
+            movieBoxWritten = true;
+        }
+
+        /// <summary>
+        /// Writes both fragment buffers with the settings of the media type they were collected
+        /// under, whatever their size. In live mode the buffers are never filled, so nothing is
+        /// written.
+        /// </summary>
+        private void WriteFramesOfPreviousMediaType()
+        {
+            // Audio that arrives ahead of the first media type has no moov to follow yet, so it
+            // stays buffered and joins the first fragment.
+            if (!movieBoxWritten)
+            {
+                return;
+            }
+
+            WriteCompleteFragmentBufferIfTimeStampsAvailable(waitForAudioFrame: false);
+            // The buffer is cleared before the write, so a failure cannot leave these frames to be
+            // written again behind a later moov.
+            var remainingFrames = currentFragmentBuffer;
+            currentFragmentBuffer = null;
+            WriteBufferedFrames(remainingFrames);
         }
 
         /// <summary>
@@ -350,8 +386,9 @@
 
         private void WriteVideoFrameForPlaybackStream(MediaFrame mediaFrame, DateTime dts)
         {
-            // A cut happens only at a video sync point, once the current buffer holds at least the
-            // minimum number of video frames; audio frames are not counted. With a minimum of 8
+            // Between media types, a cut happens only at a video sync point, once the current
+            // buffer holds at least the minimum number of video frames; audio frames are not
+            // counted. With a minimum of 8
             // and GOPs of 5, the sync frames at positions 6 and 11 find 5 and then 10 video
             // frames, so the first fragment holds two GOPs.
             if (IsVideoSyncPoint(mediaFrame) && GetCurrentFragmentFrameCount(MajorFormat.Video) >= minimumNumberFramesPerFragment)
@@ -370,7 +407,8 @@
             {
                 CurrentFragmentBuffer.Add((mediaFrame, dts));
             }
-            // This check runs only for video frames and at Stop, so an audio frame that arrives
+            // Apart from a new media type and Stop, which write the completed fragment without
+            // waiting, this check runs only for video frames, so an audio frame that arrives
             // after a cut lets the completed fragment out at the next video frame.
             WriteCompleteFragmentBufferIfTimeStampsAvailable();
         }
@@ -501,7 +539,7 @@
 
         /// <summary>
         /// Builds one moof and mdat from a buffered fragment: video samples come first in the mdat,
-        /// followed by audio samples when audio is on.
+        /// followed by audio samples when audio is on. A fragment may hold only one of the two.
         /// </summary>
         private void WriteBufferedFrames(IList<(MediaFrame mediaFrame, DateTime dts)> frameAndDtsCollection,
                                          DateTime? nextVideoFrameStartTime = null,
@@ -513,72 +551,98 @@
             }
 
             var videoFrameAndDtsItems = frameAndDtsCollection.Where(frameAndDts => frameAndDts.mediaFrame.MajorFormat == MajorFormat.Video).ToArray();
-            var audioFrames = useAudio ? frameAndDtsCollection.Select(frameAndDts => frameAndDts.mediaFrame).Where(frame => frame.MajorFormat == MajorFormat.Audio).ToArray() : null;
-
-            // With no video frames nothing is written, and any audio frames in the collection are
-            // dropped.
-            if (!videoFrameAndDtsItems.Any())
+            var audioFrames = useAudio ? frameAndDtsCollection.Select(frameAndDts => frameAndDts.mediaFrame).Where(frame => frame.MajorFormat == MajorFormat.Audio).ToArray() : Array.Empty<MediaFrame>();
+
+            // Audio alone is enough for a fragment, but only once a moov that describes its track
+            // is in the output.
+            if (videoFrameAndDtsItems.Length == 0 && (audioFrames.Length == 0 || !movieBoxWritten))
             {
                 return;
             }
 
             var videoSampleDatas = videoFrameAndDtsItems.Select(frameAndDts =>
-            {
-                return VideoSampleDataUtility.GetVideoSampleData(frameAndDts.mediaFrame,
-                                                                    videoEncoding,
-                                                                    sourceNalUnitPrefixFormat: sourceNalUnitPrefixFormat,
-                                                                    targetNalUnitPrefixFormat: OutputNalUnitPrefixFormat);
-            }).ToArray();
+                VideoSampleDataUtility.GetVideoSampleData(frameAndDts.mediaFrame,
+                                                          videoEncoding,
+                                                          sourceNalUnitPrefixFormat: sourceNalUnitPrefixFormat,
+                                                          targetNalUnitPrefixFormat: OutputNalUnitPrefixFormat)).ToArray();
+            var audioSampleDatas = audioFrames.Select(frame => frame.Data).ToArray();
+
+            // A track without samples gets no provider, and so no traf in the moof.
+            var videoTrackFragmentBoxProvider = videoFrameAndDtsItems.Length > 0
+                ? GetBufferedVideoTrackFragmentBoxProvider(videoFrameAndDtsItems, videoSampleDatas, nextVideoFrameStartTime)
+                : null;
+            var audioTrackFragmentBoxProvider = audioFrames.Length > 0
+                ? GetBufferedAudioTrackFragmentBoxProvider(audioFrames, audioSampleDatas, nextAudioFrameStartTime)
+                : null;
+
+            // The mdat order, all video samples and then all audio samples, must match the two
+            // data offsets given to the trafs below.
+            var mediaDataBox = new MediaDataBox(videoSampleDatas.Concat(audioSampleDatas).ToArray());
+
+            // The audio data begins after all video bytes: with a data offset of 500 and video
+            // samples of 1000 and 200 bytes, the audio offset is 1700. Without video it is 500.
+            var videoDataLength = (uint)videoSampleDatas.Sum(span => span.Length);
+            var movieFragmentBox = CreateMovieFragmentBox(offset => GetTrackFragmentBoxes(videoTrackFragmentBoxProvider, audioTrackFragmentBoxProvider, offset, offset + videoDataLength));
+
+            WriteFragment(movieFragmentBox, mediaDataBox);
+        }
+
+        /// <summary>
+        /// Describes the video samples of a buffered fragment, which must hold at least one video
+        /// frame.
+        /// </summary>
+        private TrackFragmentBoxProvider GetBufferedVideoTrackFragmentBoxProvider(IReadOnlyList<(MediaFrame mediaFrame, DateTime dts)> frameAndDtsItems,
+                                                                                  IReadOnlyList<DataSpan> sampleDatas,
+                                                                                  DateTime? nextFrameStartTime)
+        {
             // The composition offset is the start time minus the decode time, in 90 kHz ticks: a
             // frame shown 40 ms after it is decoded gets 3600.
-            var ctsOffsets = videoFrameAndDtsItems.Select(frameAndDts => (uint)Mp4Service.ScaleTime(frameAndDts.mediaFrame.StartTime - frameAndDts.dts, VideoTimeScale)).ToList();
-
-            MediaDataBox mediaDataBox;
+            var ctsOffsets = frameAndDtsItems.Select(frameAndDts => (uint)Mp4Service.ScaleTime(frameAndDts.mediaFrame.StartTime - frameAndDts.dts, VideoTimeScale)).ToList();
             // The video durations are computed from the decode times of the frames, with the next
-            // video start time ending the last one.
-            var videoTrackFragmentBoxProvider = new TrackFragmentBoxProvider(trackId: VideoTrackId,
-                                                                             timeFromStart: videoTimestampProvider.GetTimeFromStart(videoFrameAndDtsItems.First().mediaFrame),
-                                                                             mediaFramesCount: (uint)videoFrameAndDtsItems.Count(),
-                                                                             frameDurations: videoTimestampProvider.GetFrameDurations(videoFrameAndDtsItems.Select(frameAndDts => frameAndDts.dts).ToList(), nextVideoFrameStartTime),
-                                                                             sampleSizes: videoSampleDatas.Select(data => (uint)data.Length).ToArray(),
-                                                                             firstSampleFlags: null,
-                                                                             videoFrameAndDtsItems.Select(frameAndDts => GetSampleFlags(frameAndDts.mediaFrame)).ToList(),
-                                                                             sampleCompositionTimeOffsets: ctsOffsets);
-            TrackFragmentBoxProvider audioTrackFragmentBoxProvider = null;
-            if (audioFrames is not null && audioFrames.Any())
-            {
-                var audioSampleDatas = audioFrames.Select(frame => frame.Data).ToArray();
-                // The mdat order, all video samples and then all audio samples, must match the two
-                // data offsets given to the trafs below.
-                mediaDataBox = new MediaDataBox(videoSampleDatas.Concat(audioSampleDatas).ToArray());
-                // The audio durations come from the start times of the audio frames, closed by the
-                // start time of the next fragment's first audio frame when one is known.
-                audioTrackFragmentBoxProvider = new TrackFragmentBoxProvider(trackId: AudioTrackId,
-                                                                             timeFromStart: audioTimestampProvider.GetTimeFromStart(audioFrames.First()),
-                                                                             mediaFramesCount: (uint)audioFrames.Count(),
-                                                                             frameDurations: audioTimestampProvider.GetFrameDurations(audioFrames.Select(frame => frame.StartTime).ToList(), nextAudioFrameStartTime),
-                                                                             sampleSizes: audioSampleDatas.Select(data => (uint)data.Length).ToArray(),
-                                                                             firstSampleFlags: null,
-                                                                             null,
-                                                                             sampleCompositionTimeOffsets: null);
-            }
-            else
-            {
-                mediaDataBox = new MediaDataBox(videoSampleDatas);
-            }
-
-            // The audio data begins after all video bytes: with a data offset of 500 and video
-            // samples of 1000 and 200 bytes, the audio offset is 1700.
-            var movieFragmentBox = CreateMovieFragmentBox(offset => GetTrackFragmentBoxes(videoTrackFragmentBoxProvider, audioTrackFragmentBoxProvider, offset, offset + (uint)videoSampleDatas.Sum(span => span.Length)));
-
-            WriteFragment(movieFragmentBox, mediaDataBox);
+            // video start time, when one is known, ending the last one.
+            var frameDurations = videoTimestampProvider.GetFrameDurations(frameAndDtsItems.Select(frameAndDts => frameAndDts.dts).ToList(), nextFrameStartTime);
+
+            return new TrackFragmentBoxProvider(trackId: VideoTrackId,
+                                                timeFromStart: videoTimestampProvider.GetTimeFromStart(frameAndDtsItems[0].mediaFrame),
+                                                mediaFramesCount: (uint)frameAndDtsItems.Count,
+                                                frameDurations: frameDurations,
+                                                sampleSizes: sampleDatas.Select(data => (uint)data.Length).ToArray(),
+                                                firstSampleFlags: null,
+                                                frameAndDtsItems.Select(frameAndDts => GetSampleFlags(frameAndDts.mediaFrame)).ToList(),
+                                                sampleCompositionTimeOffsets: ctsOffsets);
+        }
+
+        /// <summary>
+        /// Describes the audio samples of a buffered fragment, which must hold at least one audio
+        /// frame.
+        /// </summary>
+        private TrackFragmentBoxProvider GetBufferedAudioTrackFragmentBoxProvider(IReadOnlyList<MediaFrame> frames,
+                                                                                  IReadOnlyList<DataSpan> sampleDatas,
+                                                                                  DateTime? nextFrameStartTime)
+        {
+            // The audio durations come from the start times of the audio frames, closed by the
+            // start time of the next fragment's first audio frame when one is known.
+            var frameDurations = audioTimestampProvider.GetFrameDurations(frames.Select(frame => frame.StartTime).ToList(), nextFrameStartTime);
+
+            return new TrackFragmentBoxProvider(trackId: AudioTrackId,
+                                                timeFromStart: audioTimestampProvider.GetTimeFromStart(frames[0]),
+                                                mediaFramesCount: (uint)frames.Count,
+                                                frameDurations: frameDurations,
+                                                sampleSizes: sampleDatas.Select(data => (uint)data.Length).ToArray(),
+                                                firstSampleFlags: null,
+                                                null,
+                                                sampleCompositionTimeOffsets: null);
         }
 
         private static List<TrackFragmentBox> GetTrackFragmentBoxes(TrackFragmentBoxProvider videoTrackFragmentBoxProvider, TrackFragmentBoxProvider audioTrackFragmentBoxProvider, ulong videoOffset, ulong audioOffset)
         {
-            // The video traf is always first, followed by the audio traf only when the fragment
-            // has audio.
-            var trackFragmentBoxes = new List<TrackFragmentBox> { videoTrackFragmentBoxProvider.GetTrackFragmentBox(videoOffset) };
+            // The video traf always comes before the audio traf; each is present only when the
+            // fragment has samples of its kind.
+            var trackFragmentBoxes = new List<TrackFragmentBox>();
+            if (videoTrackFragmentBoxProvider is not null)
+            {
+                trackFragmentBoxes.Add(videoTrackFragmentBoxProvider.GetTrackFragmentBox(videoOffset));
+            }
             if (audioTrackFragmentBoxProvider is not null)
             {
                 trackFragmentBoxes.Add(audioTrackFragmentBoxProvider.GetTrackFragmentBox(audioOffset));
